The button that copies components from another item always takes the last item marked in this session. The earlier items of the loaded order are considered only if nothing has been marked yet, so once one item is marked the user can no longer copy from a similar item further up the grid. Let the user hold Shift while clicking to copy from the nearest item above that has components, and mention this on the button. A plain click keeps its current source. The group caption should always name the item copied from, showing only the latest copy.

Copiar_Anterior has two possible sources and picks between them on its own. If myUltimo_Componentes holds anything, it takes that snapshot with its quantity and code. Only in the else branch does it walk the grid upward from FocusedRowHandle - 1. The user has no say in which branch runs, and a snapshot with at least one component always wins.

That order suits someone marking items one after another, because the last marked item is usually the one just above. It stops working when the user jumps around. After the first successful mark with components, the upward walk is effectively out of reach, even when the row directly above is the better model. The snapshot is kept separately from the grid rows, so it can probably also come from an order searched earlier in the same session, which makes the missing choice more awkward.

I want a choice without touching the default. Swapping the preference would only move the problem, since people who rely on the last marked item would lose it. A second button would need room in the layout, which this class does not define. Shift on the existing button fits: the click handler can read ModifierKeys, which the form inherits, and pass a boolean to Copiar_Anterior. The method then skips the snapshot when that boolean is true and falls into the walk that already exists, so there is no second search to maintain.

A modifier nobody knows about is of little use, so the button gets a tooltip describing both behaviours. It has to be honest about the plain click, which copies from the last marked item or, if there is none, from the nearest item above. If the button already has a tooltip set in the designer, this one replaces it; that still has to be checked.

Take an order where the focused item has quantity 250, the nearest item above with components is 1001 with quantity 100, and the last marked item is 1005 with quantity 40. Today any click, with or without Shift, enters the first branch and uses 1005, and the caption reports the proportion 250 over 40. With the change a plain click does exactly the same, while Shift+click enters the walk, finds 1001, and the caption reports 250 over 100. The scaling itself needs no new arithmetic, because both branches already fill the same source quantity and code.

Offering two sources exposes a weakness in the caption. The present code appends its note with += and does so only when nRazao is not 1. If the user tries 1005 and then 1001 on the same item, both notes end up in the caption, the first describing quantities that are no longer there. If the second source has the same quantity as the current item, nothing is appended at all and the stale note about 1005 is the only one left, which is plainly wrong.

So I cut the caption at the start of any earlier copy note before writing the new one, and I write a note every time. For a ratio other than 1 the wording stays as it is, with both quantities and the request to check. For a ratio of 1 it is shorter, for instance "[copiado do item 1001]". This does show on plain clicks too, but with two sources the user needs to see which one was used, most of all when the list was empty and the quantities match. I search for the note's opening text with an ordinal comparison, so I need no extra field holding the bare caption. An item description containing that exact text would be cut as well, which I accept as very unlikely.

The empty result also needs thought. Until now a null list meant there was no snapshot and no earlier item, and the warning says so. With Shift on the first row the walk never runs, because it starts at -1, yet a snapshot may well exist. Telling the user that there is nothing to copy would then be misleading, so in that case the warning says that no item above has components and names the item a plain click would use. When no snapshot exists, the old text remains. I keep the snapshot test in one local so that the branch choice and the warning cannot disagree.

The comments that describe the preference need to follow the behaviour: the summary on the snapshot field and the note inside the else branch both present the walk as a fallback only. Callers are not affected. The screen that opens this form creates it without arguments and reads ID_Processo_Gerado afterwards, and neither of those changes; the method gaining a parameter is private.

Checks should cover a plain click with a snapshot still choosing the last marked item, and Shift choosing the nearest row above that has components, passing over rows without any. Without a snapshot, both kinds of click should give the same result. Shift on the first row should give the new warning when a snapshot exists and the old one when it does not. Finally, two copies in a row from different sources should leave exactly one note in the caption, naming the second source, including when its ratio is 1.

@@ -68,8 +68,8 @@
         /// </summary>
         private bool myAlterado;
         /// <summary>
-        /// Snapshot of the last successfully marked item, taken in Marcar and preferred by
-        /// Copiar_Anterior over scanning earlier rows in the grid.
+        /// Snapshot of the last successfully marked item, taken in Marcar. Copiar_Anterior prefers
+        /// it to the earlier rows of the grid, unless the user asks for the item above.
         /// </summary>
         private List<clsIndustrializacao_Pedido_Item.Componente> myUltimo_Componentes;
         private decimal myUltimo_Quantidade;
@@ -169,7 +169,12 @@
 
             simpleButton_Componente_Adicionar.Click += (s, e) => Adicionar_Componente();
             simpleButton_Remover_Componente.Click += (s, e) => Remover_Componente();
-            simpleButton_Copiar_Anterior.Click += (s, e) => Copiar_Anterior();
+            // Holding Shift during the click asks for the nearest item above in the grid instead of
+            // the last item marked in this session.
+            simpleButton_Copiar_Anterior.Click += (s, e) => Copiar_Anterior((ModifierKeys & Keys.Shift) == Keys.Shift);
+            simpleButton_Copiar_Anterior.ToolTip =
+                "Copia os componentes do último item marcado nesta tela ou, se não houver, do item acima mais próximo.\n" +
+                "Com Shift pressionado, copia sempre do item acima mais próximo que tenha componentes.";
             simpleButton_Marcar.Click += (s, e) => Marcar();
             simpleButton_Desmarcar.Click += (s, e) => Desmarcar();
 
@@ -416,7 +421,12 @@
             myAlterado = true;
         }
 
-        private void Copiar_Anterior()
+        /// <summary>
+        /// Replaces the focused item's components with a scaled copy of another item's list. With
+        /// bItem_Acima the last marked item is ignored and only the rows above the focused one are
+        /// considered.
+        /// </summary>
+        private void Copiar_Anterior(bool bItem_Acima)
         {
             DataRow drLinha = gridView_Itens.GetFocusedDataRow();
 
@@ -430,8 +440,11 @@
             decimal nQuantidade_Origem = 0;
             string sCodigo_Origem = string.Empty;
 
-            // Preferencia pela sessao: o item anterior que o consultor acabou de marcar.
-            if (myUltimo_Componentes != null && myUltimo_Componentes.Count > 0)
+            bool bTem_Ultimo = myUltimo_Componentes != null && myUltimo_Componentes.Count > 0;
+
+            // Preferencia pela sessao: o item anterior que o consultor acabou de marcar, a menos
+            // que ele tenha pedido o item acima.
+            if (bTem_Ultimo && !bItem_Acima)
             {
                 list = myUltimo_Componentes;
                 nQuantidade_Origem = myUltimo_Quantidade;
@@ -439,9 +452,9 @@
             }
             else
             {
-                // Without a session snapshot, the grid is scanned upward from the row just above
-                // the focused one, and the nearest earlier item that already has components is
-                // used.
+                // Without a session snapshot, or when the item above was asked for, the grid is
+                // scanned upward from the row just above the focused one, and the nearest earlier
+                // item that already has components is used.
                 for (int i = gridView_Itens.FocusedRowHandle - 1; i >= 0; i--)
                 {
                     DataRow drAnterior = gridView_Itens.GetDataRow(i);
@@ -461,7 +474,12 @@
 
             if (list == null)
             {
-                Util.Mensagem.Exibir_Aviso("Não há item anterior com componentes para copiar. Informe os componentes deste item.");
+                // A snapshot can exist here only when the item above was asked for, so the warning
+                // then points back to the plain click.
+                Util.Mensagem.Exibir_Aviso(bTem_Ultimo ?
+                                           "Nenhum item acima deste tem componentes para copiar. Sem Shift, o botão copia do item " +
+                                           myUltimo_Codigo.Trim() + ", o último marcado." :
+                                           "Não há item anterior com componentes para copiar. Informe os componentes deste item.");
                 return;
             }
 
@@ -488,11 +506,22 @@
 
             myAlterado = true;
 
-            // Any scale other than 1 is noted in the group caption with both quantities, e.g.
-            // 250.000 / 100.000, so the copied amounts are checked before marking.
-            if (nRazao != 1)
-                groupControl_Componentes.Text += string.Format("   [copiado do item {0}, quantidades na proporção {1:N3} / {2:N3}: confira]",
-                                                               sCodigo_Origem, nQuantidade_Item_Atual, nQuantidade_Origem);
+            // The note of an earlier copy is cut off first, so the group caption names only the
+            // item the current list came from.
+            const string sInicio_Nota = "   [copiado do item ";
+            string sTitulo = groupControl_Componentes.Text;
+            int iNota = sTitulo.IndexOf(sInicio_Nota, StringComparison.Ordinal);
+
+            if (iNota >= 0) sTitulo = sTitulo.Substring(0, iNota);
+
+            // Any scale other than 1 is noted with both quantities, e.g. 250.000 / 100.000, so the
+            // copied amounts are checked before marking.
+            string sProporcao = nRazao != 1 ?
+                                string.Format(", quantidades na proporção {0:N3} / {1:N3}: confira",
+                                              nQuantidade_Item_Atual, nQuantidade_Origem) :
+                                string.Empty;
+
+            groupControl_Componentes.Text = sTitulo + sInicio_Nota + sCodigo_Origem + sProporcao + "]";
         }
 
         //--------------------------------------------------------------------
